Local variables can be read either one ID at a time or all at once. Code that needs a handful of them has to run one query per ID and join the tables itself, or load everything and throw most of it away. We want to hand over a list of local variable IDs and get the matching rows back in one table from one query. Repeated IDs must not matter, and 0 is not an ID, so it is ignored. A list with no real ID in it must give an empty table, never the full set. Existing lookups keep their results.

GetDataByKey takes a single UInt16 and has two outcomes. Given 0, it builds a filter string, which is null in that case, and passes it to SelectData, which probably brings back every row. Given anything else, it passes the ID to the key-based SelectData overload. There is nothing in between: a caller either names one variable or takes the whole table.

That gap matters when several variables are wanted together. The category helper, for instance, looks a local variable up by its ID through this method, and any code holding three such IDs has to call it three times and merge three tables. Each call is probably a separate trip to the project database. The other choice, passing 0 and filtering in memory, reads rows that nobody needs.

The pieces for a better answer are half present. CreateFilterString already knows how to write a condition on LCL_VAR_ID, giving LCL_VAR_ID=12 for 12. But within GetDataByKey it is only reached when the ID is 0, and then it returns null. So the branch that formats a real condition is never used by that lookup, and the only thing the helper contributes is a null.

I want to turn that helper into something that earns its place: it takes an array of IDs and writes one condition covering all of them. A new public method, GetDataByKeys, cleans the list, asks the helper for the condition and passes it to SelectData with null as the second argument, exactly the call shape GetDataByKey already uses. That keeps me on an overload that is known to compile here and avoids guessing at anything else the base class offers.

For the condition I choose IN over a chain of OR terms. A chain such as LCL_VAR_ID=12 OR LCL_VAR_ID=15 changes meaning if the base joins it to another condition with AND and does not bracket it. IN is a single term, so it survives being combined. It is also understood both by SQL and by the DataTable expression syntax, which is useful because the way the base applies the filter is not something I want this class to depend on.

Looping over the key-based overload inside the new method and merging the results is the obvious alternative. It would hide the repeated calls from the caller without removing them, and the merged table would follow the order of the calls and not whatever order a single query gives. One query avoids both problems. It does mean the rows come back in the query's order and not in the order of the list, so a caller who cares about matching has to look at LCL_VAR_ID in each row.

The dangerous case is an empty list. If I carried over the present habit of returning null when there is no ID, a caller whose list happens to be empty would probably receive every local variable. An IN with nothing between its brackets is no better, since it is not valid SQL. So the helper returns 1=0 when the array is empty, a condition no row meets. Going through SelectData even then should give the caller a table with the usual columns and no rows, which is easier to handle than null or a bare DataTable.

Zero needs the same care. In GetDataByKey it means that no key was given, and that meaning has to stay, because the local variables helper passes a literal 0 to load everything. In a list it cannot sensibly mean everything, or one stray 0 among real IDs would widen the result to the full table. I drop zeros before building the condition, so a list of only zeros behaves like an empty one.

Duplicates are harmless to the result of an IN condition, but they lengthen the text for nothing, so I remove them as well. I also sort the IDs, so that the same set always produces the same filter text, whatever order the caller collected them in.

Some values make the difference concrete. Today, wanting 15 and 12 means GetDataByKey(15) and GetDataByKey(12): two queries and two tables. With the new method, a list of 15, 12, 0 and 12 becomes the array 12, 15 and the filter LCL_VAR_ID IN (12,15), sent once. A list holding only 0 becomes an empty array and the filter 1=0. GetDataByKey(0) passes a null filter today and passes a null filter afterwards, and GetDataByKey(12) still goes straight to the key-based overload.

Since the helper no longer accepts a single ID, GetDataByKey has to stop calling it. It declares the null filter itself, which says plainly what the 0 branch does, and the comment above it has to lose its reference to the helper. I keep the null in a String variable and do not write it straight into the call, so that overload resolution sees the same argument types as before. The column name is now needed by both the filter and the SelectMax call, so I give it one private constant. The text passed to SelectMax is still LCL_VAR_ID, so the maximum is unaffected.

Two points remain to be checked outside this class. A very long list makes a very long condition, and the database engine may have a limit on that; splitting into batches would complicate ordering, so I leave it until a caller really needs thousands of IDs at once. I also expect the filter-based and key-based SelectData calls to treat logically deleted rows alike, but that is decided in the base and deserves a look.

Tests should run against a small project database with a few local variables. They should pin down that two existing IDs return exactly those two rows, that repeats and zeros in the list change nothing, that an ID with no row is simply absent, and that both an empty list and a list of zeros give a table with no rows. Alongside those, GetDataByKey(0) should still return what it returns today, since the contrast between 0 as an argument and 0 in a list is the rule most easily broken later.

@@ -1,11 +1,14 @@
 /*
  * Reads local variable rows through the ProjectDataAccessor base. GetDataByKey chooses between a
- * filter-string query and a key query depending on whether an ID was given, and
+ * filter-string query and a key query depending on whether an ID was given, GetDataByKeys reads
+ * the rows of several IDs with one filter-string query, and
  * GetMaxLocalVariableID asks the base for the largest LCL_VAR_ID. The two overrides give the base
  * its logical-delete test (DLT_FG equal to 1) and its ODR sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GalleRex.MESInterfaceUnit.DataAccessLayer;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -15,6 +18,18 @@
     /// </summary>
     internal class LocalVariablesAccessor : ProjectDataAccessor
     {
+        #region Constants
+        /// <summary>
+        /// ローカル変数IDの列名です。
+        /// </summary>
+        private const String LocalVariableIDColumn = "LCL_VAR_ID";
+
+        /// <summary>
+        /// どの行にも一致しない検索条件です。
+        /// </summary>
+        private const String NoRowFilter = "1=0";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// コンストラクタです。
@@ -37,11 +52,11 @@
         public DataTable GetDataByKey(UInt16 localVariableID = 0)
         {
             DataTable record;
-            // An ID of 0 means no key was given, and CreateFilterString returns null for 0, so
-            // this branch hands SelectData a null filter instead of a key.
+            // An ID of 0 means no key was given, so this branch hands SelectData a null filter
+            // instead of a key.
             if (0 == localVariableID)
             {
-                String filterString = CreateFilterString(localVariableID);
+                String filterString = null;
                 record = SelectData(filterString, null);
             }
             else
@@ -51,6 +66,26 @@
                 record = SelectData(localVariableID);
             }
             return record;
+        }
+
+        /// <summary>
+        /// 複数の指定キーのデータを一括で取得します。
+        /// </summary>
+        /// <param name="localVariableIDs">ローカル変数IDの一覧（0は無視します）</param>
+        /// <returns>指定キーのデータ（有効なIDがない場合は0件）</returns>
+        public DataTable GetDataByKeys(IEnumerable<UInt16> localVariableIDs)
+        {
+            // 0 is not a key and a repeated ID adds nothing, so both are dropped. Sorting gives
+            // the same filter text for the same set of IDs.
+            UInt16[] keys = localVariableIDs
+                .Where(id => 0 != id)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+
+            // Unlike GetDataByKey(0), a list without any key selects no row at all.
+            String filterString = CreateFilterString(keys);
+            return SelectData(filterString, null);
         }
 
         /// <summary>
@@ -65,7 +100,7 @@
             String filterSql = String.Empty;
             // An empty filter is passed, so this class adds no condition to the maximum taken over
             // LCL_VAR_ID.
-            SelectMax(filterSql, "LCL_VAR_ID", out maxID);
+            SelectMax(filterSql, LocalVariableIDColumn, out maxID);
 
             // The boxed result is cast to a nullable UInt16, so a null maximum becomes null here
             // instead of a value.
@@ -103,18 +138,22 @@
         /// <summary>
         /// 引数の条件で検索用文字列を取得します。
         /// </summary>
-        /// <param name="localVariableID">ローカル変数ID</param>
+        /// <param name="localVariableIDs">ローカル変数IDの配列（0と重複を除いたもの）</param>
         /// <returns>検索用文字列</returns>
-        private String CreateFilterString(UInt16 localVariableID = 0)
+        private String CreateFilterString(UInt16[] localVariableIDs)
         {
-            String filterString = null;
+            // "IN ()" is not a valid condition, so an empty array gets one that no row meets.
+            if (0 == localVariableIDs.Length)
+            {
+                return NoRowFilter;
+            }
 
-            // For 0 the filter stays null, while 12 gives "LCL_VAR_ID=12".
-            if (0 != localVariableID)
-            {
-                filterString = String.Format("LCL_VAR_ID={0}", localVariableID);
-            }
-            return filterString;
+            String[] values = localVariableIDs
+                .Select(id => id.ToString())
+                .ToArray();
+
+            // 12 and 15 give "LCL_VAR_ID IN (12,15)".
+            return String.Format("{0} IN ({1})", LocalVariableIDColumn, String.Join(",", values));
         }
         #endregion
     }
